A dress design can only report its fabric cost, most-used fabric type and most-used colour for the garment as a whole. There is no way to learn what the skirt alone costs in fabric, or which colour dominates the sleeves, without repeating the panel matching elsewhere. Let each of these three figures be asked for the bodice, skirt, collar or sleeves on its own. A part the dress does not have should cost nothing and have no most-used fabric type or colour. Whole-dress answers must stay exactly as they are, and saved designs must keep loading.

The three figures that describe the fabric of a design are all totals. GetFabricCost lays out the pattern pieces of every part, walks them beside panelStates and returns one sum. GetMostUsedFabricType lays out the same pieces again and collects usage over the whole dress. GetMostUsedColor walks panelStates directly. None of them takes an argument, so a question about one part of the garment has no answer here.

The cause is that the knowledge of which panel belongs to which part exists only for a moment. The pieces go into a flat list in bodice, skirt, collar, sleeve order, and once they are in it nothing records where the bodice ends and the skirt begins. A PanelState is matched to its piece purely by position. Any code outside this class that wants a per-part figure has to rebuild that list, including the rule that an absent collar or sleeve contributes no pieces.

That layout is already written out twice, once for cost and once for fabric type. Adding per-part versions by copying would spread the ordering rule further, and a copy that disagreed about the order would quietly price the wrong panels. So I want one place that pairs panel states with pieces and remembers the owning part, with both figures that need area reading from it.

I put that in a private iterator, PairPanels, which takes an optional part. It builds a list of pieces tagged with their owner, walks it beside panelStates, skips entries that belong to another part and yields the panel state with its mesh area. The important detail is that it always lays out every part, even when only the skirt is wanted. The position in the full list decides which state goes with which piece, so building only the skirt's pieces would match them to the bodice's panel states.

The parts need a public name, because callers have to say which one they mean. I add a small enum nested in DressState, with its members in the same order as the list. The project has a component type of its own, since Dress passes panel.garmentComponent.type to the mesh generator, but I do not know its members and would rather not tie these figures to an assumption about them. The enum adds no field to the class, so the serialized data of a saved design is unaffected.

For the public methods I give each existing one an optional nullable part instead of adding a second method beside it. Dress calls GetFabricCost() with no argument when it rounds the materials cost and when it tests for the 5000 threshold, and those calls compile unchanged and mean the whole dress. The one usage this could break is a method passed as a delegate without being called, which is unlikely for these names but worth a quick search of the project.

Take a dress with one bodice panel of mesh area 2 in a fabric costing 3, and one skirt panel of area 4 in a fabric costing 5. Today GetFabricCost() gives (2 × 1.1 + 0.02) × 3 = 6.66 plus (4 × 1.1 + 0.02) × 5 = 22.1, so 28.76, and that single number is all a caller can get. With the new code the same call still gives 28.76, while asking for the bodice gives 6.66 and asking for the skirt gives 22.1. Asking for the collar gives 0, because no piece carries that owner and the loop body never runs.

I keep the whole-dress sum as one running total over the panels instead of adding up four part totals. Floating-point addition depends on grouping, and Dress rounds the result and compares it with a limit, so a tiny shift could matter at the boundary. Since the iterator is lazy, the area calculation and the read of the fabric cost also stay interleaved panel by panel, as they are in the present loop.

Colour needs separate care. GetMostUsedColor() does not look at the pattern pieces at all today: it counts every entry of panelStates, and it works even if no bodice or skirt definition is set. Sending the whole-dress query through PairPanels would drop panel states beyond the last piece and would fail on a design without those definitions. So with no part given it keeps reading panelStates itself, and only a per-part query goes through the pairing.

For a single part, panelCount becomes the number of panels in that part. Suppose the bodice has two cut red panels and the skirt one cut blue panel. Today the only answer is red. Under the new code the whole dress still answers red, the bodice answers red and the skirt answers blue. A part with no panels produces an empty list, so nothing is collected and the result is null, the same answer an uncut dress gets.

The per-part colour query does compute mesh areas that it then throws away, because the iterator yields them together with the panel. I accept that: it touches only the panels of one part, and a second pairing method without areas would bring back the duplication I am trying to remove. If it ever shows up as a cost, the iterator could yield the piece instead of its area.

Some limits stay as they are. Bodice and skirt definitions are still dereferenced without a check, so a per-part question on a design without them fails just as GetFabricCost() does now, even when the question is about the collar. The loop still stops at the shorter of the two lists, so if panelStates ends partway through the skirt, the skirt figure covers only the panels that exist and the sleeves come out as 0. Accessory cost gets no part, because an accessory is not one of the paired panels, and the approximate cost remains fabric plus accessories.

The comment at the top of the file has to follow. It says that only the fabric cost and the most-used fabric type rely on the positional pairing, and with per-part colour that stops being complete. The requirement that panelStates follows the bodice, skirt, collar, sleeve order now carries more weight, since a wrong order would also assign panels to the wrong part, so the comment should say which figures depend on it.

Tests should pin the whole-dress results first: the cost for a known set of areas and fabric costs, and a colour answer for a design with more panel states than pieces. Then the parts: the four costs should add up to the total within a small tolerance, and a dress with sleeves but no collar should attribute the panels after the skirt to the sleeves, which is the case a naive fixed offset would get wrong. Last, an absent part should give 0, null and null from the three methods, and a part whose panels are all uncut should still have a cost but no most-used fabric type or colour.

@@ -1,8 +1,10 @@
 /*
  * Holds a saved dress design (chosen part definitions and variants, panel, join and accessory
- * states, measurements and progress flags) and derives figures from it. The fabric cost and
- * most-used fabric type pair each panel state with the pattern panel at the same position in a
- * list built in bodice, skirt, collar, sleeve order, so panelStates must follow that order.
+ * states, measurements and progress flags) and derives figures from it. Fabric cost and the
+ * most-used queries answer for the whole dress or for one part of it. The fabric cost, the
+ * most-used fabric type and every per-part figure pair each panel state with the pattern panel
+ * at the same position in a list built in bodice, skirt, collar, sleeve order, so panelStates
+ * must follow that order.
  * Approximate cost adds fabric and accessory costs. The most-used queries count only panels that
  * have already been cut.
  */
@@ -17,6 +19,17 @@
 [Serializable]
 public class DressState
 {
+    /// <summary>
+    /// The parts a dress is cut from, in the order their panels appear in panelStates
+    /// </summary>
+    public enum DressPart
+    {
+        Bodice,
+        Skirt,
+        Collar,
+        Sleeves
+    }
+
     public CollarDefinition collarDefinition;
     public BodiceDefinition bodiceDefinition;
     public SleeveDefinition sleeveDefinition;
@@ -43,32 +56,53 @@
         return GetFabricCost() + GetAccessoryCost();
     }
 
-    public float GetFabricCost()
+    /// <summary>
+    /// Fabric cost of the whole dress, or of one part; a part the dress lacks costs 0
+    /// </summary>
+    public float GetFabricCost(DressPart? part = null)
     {
         float r = 0;
 
-        // Bodice and skirt are dereferenced without checks; collar and sleeves are optional and
-        // skipped when null.
-        List<PatternPanelDefinition> pieces = new List<PatternPanelDefinition>();
-        pieces.AddRange(bodiceDefinition.GetVariant(bodiceVariant).panels);
-        pieces.AddRange(skirtDefinition.GetVariant(skirtVariant).panels);
+        foreach ((PanelState panel, float area) in PairPanels(part))
+        {
+            // Example: mesh area 2 and fabric cost 3 give (2 × 1.1 + 0.02) × 3 = 6.66.
+            r += (area * 1.1f + 0.02f) * panel.fabric.cost;
+        }
+
+        return r;
+    }
+
+    // Pairs each panel state with the mesh area of the pattern panel at the same position, for the
+    // whole dress or, when a part is given, for that part only.
+    private IEnumerable<(PanelState panel, float area)> PairPanels(DressPart? part)
+    {
+        List<(DressPart owner, PatternPanelDefinition piece)> pieces = new();
+
+        void AddPieces(DressPart owner, IEnumerable<PatternPanelDefinition> panels)
+        {
+            foreach (var piece in panels)
+                pieces.Add((owner, piece));
+        }
+
+        // Every part is laid out even when only one is wanted, because the position in the full
+        // list decides which panel state belongs to which piece. Bodice and skirt are dereferenced
+        // without checks; collar and sleeves are optional and skipped when null.
+        AddPieces(DressPart.Bodice, bodiceDefinition.GetVariant(bodiceVariant).panels);
+        AddPieces(DressPart.Skirt, skirtDefinition.GetVariant(skirtVariant).panels);
         if (collarDefinition != null)
-            pieces.AddRange(collarDefinition.GetVariant(collarVariant).panels);
+            AddPieces(DressPart.Collar, collarDefinition.GetVariant(collarVariant).panels);
         if (sleeveDefinition != null)
-            pieces.AddRange(sleeveDefinition.GetVariant(sleeveVariant).panels);
+            AddPieces(DressPart.Sleeves, sleeveDefinition.GetVariant(sleeveVariant).panels);
 
         // The loop stops at the shorter list, so extra panel states or extra pattern pieces are
         // ignored.
         for (int i = 0; i < panelStates.Count && i < pieces.Count; i++)
         {
-            PanelState panel = panelStates[i];
-            float area = MeshHelpers.CalculateMeshArea(pieces[i].mannequinMesh);
+            if (part != null && pieces[i].owner != part)
+                continue;
 
-            // Example: mesh area 2 and fabric cost 3 give (2 × 1.1 + 0.02) × 3 = 6.66.
-            r += (area * 1.1f + 0.02f) * panel.fabric.cost;
+            yield return (panelStates[i], MeshHelpers.CalculateMeshArea(pieces[i].piece.mannequinMesh));
         }
-
-        return r;
     }
 
     public float GetAccessoryCost()
@@ -92,23 +126,16 @@
         return r;
     }
 
-    public FabricType GetMostUsedFabricType()
+    /// <summary>
+    /// Fabric type covering the most cut area of the dress or of one part, null if nothing is cut
+    /// </summary>
+    public FabricType GetMostUsedFabricType(DressPart? part = null)
     {
         Dictionary<FabricType, float> usage = new();
 
         // Collect usage info
-        List<PatternPanelDefinition> pieces = new();
-        pieces.AddRange(bodiceDefinition.GetVariant(bodiceVariant).panels);
-        pieces.AddRange(skirtDefinition.GetVariant(skirtVariant).panels);
-        if (collarDefinition != null)
-            pieces.AddRange(collarDefinition.GetVariant(collarVariant).panels);
-        if (sleeveDefinition != null)
-            pieces.AddRange(sleeveDefinition.GetVariant(sleeveVariant).panels);
-        for (int i = 0; i < panelStates.Count && i < pieces.Count; i++)
+        foreach ((PanelState panel, float area) in PairPanels(part))
         {
-            PanelState panel = panelStates[i];
-            float area = MeshHelpers.CalculateMeshArea(pieces[i].mannequinMesh);
-
             if (panel.hasBeenCut)
             {
                 FabricType k = panel.fabric.fabricType;
@@ -125,12 +152,20 @@
         return usage.OrderByDescending(kv => kv.Value).First().Key;
     }
 
-    public ColorType? GetMostUsedColor()
+    /// <summary>
+    /// Colour used most on the cut panels of the dress or of one part, null if nothing is cut
+    /// </summary>
+    public ColorType? GetMostUsedColor(DressPart? part = null)
     {
         Dictionary<ColorType, float> usage = new();
 
-        int panelCount = panelStates.Count;
-        foreach (var panel in panelStates)
+        // The whole dress counts every panel state, even one without a matching pattern piece.
+        List<PanelState> panels = part == null
+            ? panelStates
+            : PairPanels(part).Select(pair => pair.panel).ToList();
+
+        int panelCount = panels.Count;
+        foreach (var panel in panels)
         {
             if (panel.hasBeenCut)
             {
